The sharpness slider on the colour correction page has no visible effect. Moving it updates its label and stores the new value, and the preview is redrawn, but the picture looks exactly the same as before. The other sliders show their result at once, so an operator can only guess what a sharpness setting does.

Please make the preview reflect sharpness: negative values should soften the picture and positive values should sharpen it, with the strength following the slider. At zero the preview must look as it does today. What gets stored in the device profile must not change.

After opening its log scope, the sharpness handler does three things: it puts the slider value into the data item, copies it to `labelSharpnessValue`, and calls `_AdjustPreview`. That last call promises a visible result, yet nothing in the drawing depends on sharpness. The preview is produced by one `DrawImage` call that takes the image attributes `ia`, and the factors computed for it come from sliders such as contrast and saturation. So a sharpness move costs a full redraw and yields an identical picture.

This is more than a forgotten term. The picture is corrected through a colour matrix, and a colour matrix computes each output pixel from the matching input pixel alone. Softening and sharpening are about how a pixel differs from its neighbours, so no choice of matrix entries can express them. The preview needs a second step that looks at a neighbourhood.

System.Drawing has no ready convolution in the plain `Graphics` API that I would want to lean on here. Drawing the picture smaller and then larger again through an interpolation mode would give a blur of sorts, but it offers no sharpening, and its strength is hard to tie to a slider. I prefer to work on the pixel bytes directly, using `LockBits` and `Marshal.Copy`. That needs only one more import, `System.Runtime.InteropServices`, and it avoids unsafe code, which would probably require a project setting.

For the calculation I use the difference between a channel value and the mean of its 3 x 3 neighbourhood. The new value is the old one plus `amount` times that difference. This single formula covers both directions of the slider. With a positive amount, a pixel moves away from its surroundings and edges gain contrast. With a negative amount it moves towards them, and at -1 it becomes exactly the local mean. Two separate kernels, one for blur and one for sharpen, would need a branch and would have to be matched up at zero.

The amount is the slider value divided by `SHARPNESS_SLIDER_RANGE`, which is 100. The neighbouring saturation comment describes a slider of -100 to 100, and contrast is divided by 100 in the same way; the sharpness slider probably has the same range, so its ends map to -1 and 1. Should the designer ever allow larger values, the formula still gives a defined result, because the output is clamped.

An example with numbers shows the gap. Take a vertical edge where the columns hold 100, 100, 200, 200 after colour correction, and look at the two columns that meet at the edge. Under the present lines they come out as 100 and 200 for every sharpness setting. Under the new lines the mean on the dark side is 300 + 300 + 600 over 9, about 133.3, and on the bright side it is about 166.7. With the slider at 50 the dark pixel becomes 100 - 16.7, stored as 83, and the bright one becomes 200 + 16.7, stored as 217. The edge visibly hardens.

The same edge at -100 gives 133 on the dark side and 167 on the bright side, so the step is spread out and the picture looks soft. The outer columns, whose neighbours all match them, stay at 100 and 200 in both cases. A flat area has no difference from its mean, so sharpness alone never shifts its colour. That matters on a page whose main purpose is judging colour.

At zero the method returns before locking the bitmap. The result is then the bitmap that `DrawImage` produced, byte for byte, which is the behaviour the task asks to keep. It also means that anyone who leaves sharpness alone pays nothing extra when moving the other sliders.

I apply the step to `newBitMap` after the colour correction rather than to the sample picture before it. The sample image must stay untouched, since it is the source for every redraw and also what the original box shows. Working on the finished bitmap also keeps the cost tied to the size of the preview box and not to the size of the picture file. The order does have a small effect where the colour correction has already clipped a channel to 0 or 255: detail lost there cannot be brought back by sharpening. For a preview I find that acceptable, and the real device may well use another order and another filter, so this shows direction and strength and does not claim to match the output.

The borders need a decision. A pixel in the first row or column has no neighbour on one side, and reading there would run off the array or pick up bytes from another row. I limit the neighbour coordinates with `Math.Max` and `Math.Min`, so the border pixel stands in for the missing one. A flat picture then stays flat right up to its rim, and even a bitmap one pixel wide or high goes through without a special case.

The source and the target must be separate arrays. If the loop wrote into the array it reads from, each mean would include pixels that were already changed, and the result would depend on the scan direction. I start the target as a clone of the source, so that any padding bytes at the end of a row are carried over as they were. Rows are addressed through `Stride` and not through width times three, because 24 bit rows are padded to a multiple of four bytes.

Sharpening can push a value below 0 or above 255, and a bare cast to `byte` would wrap or give nonsense there. A bright pixel would then turn into a dark speck. `_ToChannelByte` limits the value to the valid range and rounds to the nearest integer. The unlock sits in a `finally` block, so the bitmap is not left locked if something fails in the loop.

The cost is two byte arrays and ten reads per channel of each pixel for each redraw with a non-zero setting. For a preview box on a dialog page that should be bearable while dragging, though I would check it by hand on the slowest target machine. Keeping the buffers between redraws is possible, but it adds state for a gain I have no evidence for. The stored data is not touched: the handler keeps writing the same string to `Value3`.

A test should run the pixel step on a small 24 bit bitmap. It should pin that amount 0 leaves every pixel equal, that a single-colour bitmap stays equal for positive and negative amounts including its corners, and that the edge above gives 83 and 217 at 0.5 and 133 and 167 at -1. One more case with an edge between 0 and 255 should confirm that the values stay at 0 and 255 when sharpened. A width that is not a multiple of four would cover the row padding.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -22,6 +23,21 @@
     private const float LUMINANCE_RED = 0.3086f;
     private const float LUMINANCE_GREEN = 0.6094f;
     private const float LUMINANCE_BLUE = 0.082f;
+
+    /// <summary>
+    /// Slider value at which the preview is sharpened (or, if negative, softened) with full strength
+    /// </summary>
+    private const float SHARPNESS_SLIDER_RANGE = 100.0f;
+
+    /// <summary>
+    /// Number of pixels in the 3 x 3 neighbourhood used for the sharpness preview
+    /// </summary>
+    private const float SHARPNESS_NEIGHBOURHOOD = 9.0f;
+
+    /// <summary>
+    /// Bytes per pixel of the preview bitmap (PixelFormat.Format24bppRgb)
+    /// </summary>
+    private const int PREVIEW_BYTES_PER_PIXEL = 3;
 
     /// <summary>
     /// Colour Correction Settings Data items
@@ -221,6 +237,7 @@
 
       ((DataItem)trackSharpness.Tag).Value3 = trackSharpness.Value.ToString();
       labelSharpnessValue.Text = trackSharpness.Value.ToString();
+      // The preview softens the picture for negative values and sharpens it for positive ones.
       _AdjustPreview();
     }
 
@@ -283,7 +300,9 @@
 
     /// <summary>
     /// Read all current parameters out of the value fields witch where taken an comparised to the original
-    /// picture in this from the .ClrmamagmentJpg File and change then the right shift to same picture
+    /// picture in this from the .ClrmamagmentJpg File and change then the right shift to same picture.
+    /// The colour settings are applied with a colour matrix. Sharpness depends on neighbouring pixels,
+    /// which a colour matrix cannot see, so it is applied to the corrected bitmap afterwards.
     /// </summary>
     private void _AdjustPreview()
     {
@@ -306,6 +325,9 @@
       float contrast = this.trackContrast.Value / 100.0f;
       // Slider -100..100 maps to a factor of 0..2, with 1 at slider 0.
       float saturation = (this.trackSaturation.Value + 100F) / 100F;
+      // Slider -100..100 maps to -1..1: -1 replaces each pixel by the mean of its neighbourhood,
+      // 0 keeps it and 1 doubles its difference from that mean.
+      float sharpness = this.trackSharpness.Value / SHARPNESS_SLIDER_RANGE;
       // Saturation mixes each channel with the luminance (weights 0.3086, 0.6094 and 0.0820):
       // factor 0 gives grey, 1 the colours as they are. Contrast then scales the mix.
       float lumR = (1.0f - saturation) * LUMINANCE_RED;
@@ -342,6 +364,9 @@
           g.DrawImage(pictureOriginal.Image, new Rectangle(0, 0, pictureOriginal.Width, pictureOriginal.Height), 0, 0, pictureOriginal.Width, pictureOriginal.Height, GraphicsUnit.Pixel, ia);
         }
       }
+      // This works on the new bitmap only, so the sample picture stays as it was loaded.
+      _ApplySharpness(newBitMap, sharpness);
+
       // The previous preview is freed, unless it is the sample picture that both boxes share
       // after the first show.
       Image oldPreview = picturePreview.Image;
@@ -350,6 +375,99 @@
       {
         oldPreview?.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Softens or sharpens the given bitmap in place. Each channel value is moved away from the mean
+    /// of its 3 x 3 neighbourhood (positive amount) or towards it (negative amount).
+    /// Areas of a single colour are not changed.
+    /// </summary>
+    /// <param name="bitmap">Bitmap with the format PixelFormat.Format24bppRgb</param>
+    /// <param name="amount">Strength, -1 is fully softened, 0 leaves the bitmap unchanged</param>
+    private static void _ApplySharpness(Bitmap bitmap, float amount)
+    {
+      if (amount == 0.0f)
+      {
+        return;
+      }
+
+      int width = bitmap.Width;
+      int height = bitmap.Height;
+      BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+      try
+      {
+        // Rows can be padded, so they are addressed by the stride and not by the width.
+        int stride = data.Stride;
+        byte[] source = new byte[stride * height];
+        Marshal.Copy(data.Scan0, source, 0, source.Length);
+        // The result goes to a second buffer, so that every mean is taken from unchanged pixels.
+        byte[] target = (byte[])source.Clone();
+
+        for (int y = 0; y < height; y++)
+        {
+          // At the border the missing neighbours are replaced by the border pixels themselves.
+          int rowAbove = Math.Max(y - 1, 0) * stride;
+          int row = y * stride;
+          int rowBelow = Math.Min(y + 1, height - 1) * stride;
+
+          for (int x = 0; x < width; x++)
+          {
+            int left = Math.Max(x - 1, 0) * PREVIEW_BYTES_PER_PIXEL;
+            int centre = x * PREVIEW_BYTES_PER_PIXEL;
+            int right = Math.Min(x + 1, width - 1) * PREVIEW_BYTES_PER_PIXEL;
+
+            for (int channel = 0; channel < PREVIEW_BYTES_PER_PIXEL; channel++)
+            {
+              int sum = _SumRow(source, rowAbove + channel, left, centre, right)
+                + _SumRow(source, row + channel, left, centre, right)
+                + _SumRow(source, rowBelow + channel, left, centre, right);
+              float mean = sum / SHARPNESS_NEIGHBOURHOOD;
+
+              int index = row + centre + channel;
+              float value = source[index];
+              target[index] = _ToChannelByte(value + amount * (value - mean));
+            }
+          }
+        }
+
+        Marshal.Copy(target, 0, data.Scan0, target.Length);
+      }
+      finally
+      {
+        bitmap.UnlockBits(data);
+      }
+    }
+
+    /// <summary>
+    /// Adds up one channel of three pixels of the same row
+    /// </summary>
+    /// <param name="pixels">Pixel bytes of the whole bitmap</param>
+    /// <param name="rowOffset">Start of the row plus the offset of the channel</param>
+    /// <param name="left">Byte offset of the left pixel in the row</param>
+    /// <param name="centre">Byte offset of the centre pixel in the row</param>
+    /// <param name="right">Byte offset of the right pixel in the row</param>
+    /// <returns>Sum of the three channel values</returns>
+    private static int _SumRow(byte[] pixels, int rowOffset, int left, int centre, int right)
+    {
+      return pixels[rowOffset + left] + pixels[rowOffset + centre] + pixels[rowOffset + right];
+    }
+
+    /// <summary>
+    /// Rounds a calculated channel value and limits it to the range 0..255
+    /// </summary>
+    /// <param name="value">Calculated value, can be outside of the valid range</param>
+    /// <returns>Valid channel value</returns>
+    private static byte _ToChannelByte(float value)
+    {
+      if (value <= 0.0f)
+      {
+        return 0;
+      }
+      if (value >= 255.0f)
+      {
+        return 255;
+      }
+      return (byte)(value + 0.5f);
     }
 
     /// <summary>
